In the high-speed missions the speed readout gives no sign that the player is getting close. The text stays white right up to 99 and only heads for yellow once the floored speed reaches 100, so someone hovering just short of the goal sees the same thing as someone crawling. The readout should warm up gradually over the last stretch before the target, while reaching it stays clearly stronger than nearly reaching it. The reverse mission should only warm up while actually reversing. Designers should be able to tune the effect per HUD in the inspector, or switch it off.

The mission colouring in Update is a two-way switch today. When the first star requirement is RideHighSpeed or RideHighSpeedOnReverse, the code calls ChangeColorYellow if the floored speed is at least 100 and, for the reverse mission, scoreManager.onReverse also holds. Everything else goes to ChangeColorWhite. Both methods ease the two texts toward a fixed colour, so there is movement in time, but the destination itself only ever has two values.

The cause of the missing feedback is therefore the destination, not the easing. At a speed of 40 and at 99.9 the target colour is the same pure white, and the player learns about the goal only after passing it. Lowering the 100 would not help: the yellow would then claim that the requirement is met when it is not. What is needed is a destination that can lie between white and the highlight.

So I replace the yes-or-no decision with an amount from 0 to 1. Zero means white, one means the full highlight, and values in between describe the approach. GetHighlightAmount works out that number from the floored speed and whether the mission needs reverse, and EaseTextColor turns it into a colour. Update is then left with reading the mission type and passing the result along, which is easier to follow than adding a third and fourth branch next to the existing two.

A plain ramp from white to full yellow would have a drawback: at 99 the text would look practically the same as at 100, and the moment of success would vanish. I cap the build-up at approachStrength, which defaults to 0.5. Just below the target the text is at most about half way to the highlight, and meeting the requirement still brings a visible step to the full colour. Setting the strength to 1 gives the plain ramp to anyone who prefers it.

The width of the build-up is approachRange, 30 by default, so the tint starts above 70. Both settings are public fields, like the two Text references beside them, so they show up in the inspector. HUD components already saved in scenes have no stored value for them and take the initialisers, which means the effect appears without any scene work. That is a deliberate, visible change in these missions. A range of zero restores the two-state behaviour.

Some numbers with the defaults. At a speed of 85 the present code aims for pure white. The new code gets a progress of 15 out of 30, so 0.5, times the strength of 0.5, which gives an amount of 0.25. The blue channel, the one that differs most between the two colours, then heads for about 0.82 instead of 1, a faint but readable warmth. At 99.9 the floor gives 99, the amount is about 0.48 and blue heads for about 0.65. At 100 the amount is 1 and blue heads for 0.28, exactly as it does now.

I keep using the floored speed for the ramp as well as for the target check. That way the amount never says the goal is reached while the floored value is still 99, and one input drives both decisions. The price is that the amount moves in steps of one thirtieth of the progress, but the per-frame easing smooths those out, so I do not expect visible jumps. Below the start of the range Mathf.InverseLerp clamps to zero, so slow driving stays white.

The reverse mission needs its check first. Today, driving forward at 120 in that mission leaves the text white, because onReverse is false. If the ramp ignored that, forward driving at 85 would hint at progress that does not count. GetHighlightAmount therefore returns 0 straight away when reverse is required and the car is not reversing, whatever the speed. While reversing, it follows the same ramp as the ordinary mission, and dropping out of reverse eases the text back to white.

The zero range deserves its own early return. With approachRange at zero, InverseLerp would be asked about an interval of no width; it is clearer to say outright that there is no build-up than to lean on how the library treats that case. The Range attribute keeps the inspector value between 0 and 100, so the ramp never starts below standstill. A script that assigns a negative value lands in the same early return and simply has the effect switched off.

The alpha handling has to survive. ChangeColorYellow carries a comment explaining that the lerp keeps each text's current alpha so that a colour change does not undo a fade. The two texts read their own alpha separately, and they may differ in the middle of a fade. EaseColor therefore takes one Text, copies that text's alpha into the target, and applies the same 10 * Time.deltaTime factor as before. Color is a struct, so changing the parameter's alpha for one text does not leak into the other.

With that in place ChangeColorYellow and ChangeColorWhite would be nothing more than the two end points of EaseTextColor, so I fold them into it instead of keeping three paths that must agree on the rate. They are private methods, so ordinary callers elsewhere cannot depend on them. The highlight colour, written out twice until now, moves into one static value, and the 100 becomes a constant, since the ramp and the target check must share it. The summary at the top of the file also has to mention the partial tint.

A test should pin the amounts: 0 at 70 and below, 0.25 at 85, just under 0.5 at 99.9, and 1 at 100 and above. For the reverse mission it should give 0 at both 85 and 120 without onReverse, and 0.25 and 1 with it. With the range at zero, 99 must give 0 and 100 must give 1. It is also worth checking by eye that a crash fade during the build-up still runs cleanly, because the alpha is probably driven by another component on the same object.

@@ -1,8 +1,9 @@
 /*
  * Shows the player car's speed in km/h or mph, depending on the settings unit, and unlocks an
  * achievement once the floored speed reaches 200. In Mission races whose first star requirement is
- * a high-speed mission, the text eases toward a highlight colour while that requirement is met and
- * back to white otherwise. Crash and restart events from GameManager fade the HUD out and in by
+ * a high-speed mission, the text eases toward a highlight colour while that requirement is met,
+ * toward a partial tint while the speed is closing in on it, and back to white otherwise.
+ * Crash and restart events from GameManager fade the HUD out and in by
  * sending EnableOut and EnableIn to this object. A freshly opened level fades in after three
  * seconds.
  */
@@ -18,9 +19,20 @@
     public Text speedText;
     public Text prefixText;
 
+    // How far below the mission target the text starts to warm up. Zero turns the build-up off.
+    [Range(0f, 100f)]
+    public float approachRange = 30f;
+
+    // Share of the highlight reached just below the target. The rest is kept for meeting it.
+    [Range(0f, 1f)]
+    public float approachStrength = 0.5f;
+
     ScoreManager scoreManager;
 
     float sceneLoadTIme;
+
+    const float missionTargetSpeed = 100f;
+    static readonly Color highlightColor = new Color(0.96862745f, 0.84313726f, 0.28235295f);
 
     void Awake()
     {
@@ -71,23 +83,36 @@
             Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType == Chapters.MissionType.RideHighSpeedOnReverse)
             {
 
-                // The reverse mission also needs ScoreManager.onReverse. Both checks use the
-                // floored speed, so 99.9 still counts as below 100.
-                if (Mathf.Floor(player.speed) >= 100f && Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType == Chapters.MissionType.RideHighSpeed)
-                {
-                    ChangeColorYellow();
-                }
-                else if (Mathf.Floor(player.speed) >= 100f && scoreManager.onReverse && Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType == Chapters.MissionType.RideHighSpeedOnReverse)
-                {
-                    ChangeColorYellow();
-                }
-                else
-                {
-                    ChangeColorWhite();
-                }
+                // The floored speed is used, so 99.9 still counts as below 100.
+                bool needsReverse = Chapters.Instance.GetCurrentRace().starsReqirements[0].missionType == Chapters.MissionType.RideHighSpeedOnReverse;
+                EaseTextColor(GetHighlightAmount(Mathf.Floor(player.speed), needsReverse));
 
             }
         }
+    }
+
+    // Returns 0 for white, 1 for the full highlight once the requirement is met, and a value up to
+    // approachStrength while the speed is within approachRange of the target.
+    float GetHighlightAmount(float speed, bool needsReverse)
+    {
+        // Speed gained while driving forward does not count in the reverse mission.
+        if (needsReverse && !scoreManager.onReverse)
+        {
+            return 0f;
+        }
+
+        if (speed >= missionTargetSpeed)
+        {
+            return 1f;
+        }
+
+        if (approachRange <= 0f)
+        {
+            return 0f;
+        }
+
+        float progress = Mathf.InverseLerp(missionTargetSpeed - approachRange, missionTargetSpeed, speed);
+        return progress * approachStrength;
     }
 
     IEnumerator FirstOpenLevelFadeIn()
@@ -106,17 +131,18 @@
         gameObject.SendMessage("EnableIn", SendMessageOptions.DontRequireReceiver);
     }
 
-    void ChangeColorYellow()
+    void EaseTextColor(float highlightAmount)
+    {
+        Color target = Color.Lerp(Color.white, highlightColor, highlightAmount);
+        EaseColor(speedText, target);
+        EaseColor(prefixText, target);
+    }
+
+    void EaseColor(Text text, Color target)
     {
         // The lerp keeps the text's current alpha, so colour changes do not undo a fade. At 60
         // fps, 10 * deltaTime closes about a sixth of the remaining gap each frame.
-        speedText.color = Color.Lerp(speedText.color, new Color(0.96862745f, 0.84313726f, 0.28235295f, speedText.color.a), 10 * Time.deltaTime);
-        prefixText.color = Color.Lerp(prefixText.color, new Color(0.96862745f, 0.84313726f, 0.28235295f, prefixText.color.a), 10 * Time.deltaTime);
-    }
-
-    void ChangeColorWhite()
-    {
-        speedText.color = Color.Lerp(speedText.color, new Color(1, 1, 1, speedText.color.a), 10 * Time.deltaTime);
-        prefixText.color = Color.Lerp(prefixText.color, new Color(1, 1, 1, prefixText.color.a), 10 * Time.deltaTime);
+        target.a = text.color.a;
+        text.color = Color.Lerp(text.color, target, 10 * Time.deltaTime);
     }
 }
